Loading a communication-settings document from a string fails when the text has a blank line or space before its XML declaration, or a byte order mark in front, although the settings are sound. Such text easily comes from pasted literals or decoded bytes. These documents should load like any other. Documents that load today, null input and text that is not XML should behave as they do now.

XmlDeserialize hands its string straight to base.XmlDeserialize and casts the result. Nothing looks at how the text begins. XML allows a declaration only at the very first character, so a newline in front of it makes the whole document malformed. A byte order mark that survives decoding is similar: once it is an ordinary character in a string, a parser reading characters takes it for content before the root. The base method probably passes the text to the standard serializer as it is, so both cases end in an exception. That still has to be checked against the base class.

The example program reads its document with File.ReadAllText, which drops the mark, so that route only suffers from stray whitespace. A caller who decodes bytes with Encoding.UTF8.GetString keeps the mark. I want the remedy in XmlDeserialize rather than in each caller, because this is where the settings text enters the model. Changing the base class would reach every other model derived from it, which is more than this need justifies.

A bare TrimStart() is tempting but falls short: it does not treat U+FEFF as whitespace, and it does strip characters that XML does not count as whitespace. I therefore name the characters: the mark, space, tab, carriage return and line feed. I also don't want to trim every input. A document with a leading newline and no declaration is legal today, and shortening it would shift the line numbers in any later parse error. So the shortened text is used only when it starts with a declaration, or when a mark was skipped and markup follows. Everything else goes to the base method untouched, including null, blank text and plain words, so their outcome stays whatever the base makes of them.

Take a newline followed by <?xml version="1.0"?><DeviceCommunicationSetting />. At present the base receives the newline first and the declaration sits at index 1, where XML forbids it. With the new lines the base receives text whose index 0 is the opening bracket of the declaration. Take U+FEFF followed by <DeviceCommunicationSetting />: today the mark is passed on, afterwards the text begins at the root element. A newline followed by that same root element, with no declaration, is passed on unchanged in both cases.

Tests should load one sound document plainly, then with a newline before its declaration, with a mark, and with a mark and a newline together, and expect settings equal to the plain load each time. They should also pin that null and whitespace-only input end as they do now. The cast and its handling of a null result stay as they are. The header comment says both XML methods add only the typed return, which stops being true for XmlDeserialize, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Defines the top-level communication-settings document, which holds send, receive and
  * function-version settings. It is the only type here that derives from DataModelsBase and exposes
- * XmlSerialize and XmlDeserialize. Both methods delegate to the base class and add only the typed
- * return. Clone calls Clone on each child that is not null. Equals compares the three children in
+ * XmlSerialize and XmlDeserialize. Both methods delegate to the base class. XmlDeserialize adds the
+ * typed return and first drops a byte order mark or whitespace that would make the document
+ * malformed. Clone calls Clone on each child that is not null. Equals compares the three children in
  * order, with null equal only to null.
  */
 using System;
@@ -46,7 +47,33 @@
         {
             // Casts the base result to this type. A null result passes through as null, and a
             // result of another type throws InvalidCastException.
-            return (DeviceCommunicationSetting)base.XmlDeserialize(s);
+            return (DeviceCommunicationSetting)base.XmlDeserialize(SkipLeadingPadding(s));
+        }
+
+        /// <summary>
+        /// Drops a byte order mark and whitespace in front of the document where XML does not allow
+        /// them. Any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string SkipLeadingPadding(string s)
+        {
+            if (s == null)
+            {
+                return s;
+            }
+            string trimmed = s.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            // An XML declaration is only legal as the very first characters of the text.
+            if (trimmed.StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+            // Without a declaration, leading whitespace is legal and is kept, so that line numbers
+            // in parse errors still match the text. A byte order mark is never legal here.
+            bool hasMark = s.IndexOf('\uFEFF', 0, s.Length - trimmed.Length) >= 0;
+            if (hasMark && trimmed.StartsWith("<", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+            return s;
         }
 
         public DeviceCommunicationSetting Clone()
